The error-information form shows the collect/pay column by name, but the export prints the raw stored code for it. Order type, business type and fee type are already printed by name, so one printout mixes readable text with codes that users have to interpret themselves.

The exported rows should show, for every column the grid displays through a lookup list, the same name the grid shows, taken from the same list the grid is using. A code with no entry in its list should still print as it is, and the rows on screen must keep their stored codes.

The form presents four columns through lookup lists: business type, order type, collect tag and fee type. The constructor gives each of them a list, with "Code" as the value member and "Name" as the display member. On screen, therefore, a stored code appears as its name in all four columns.

The export works on a copy. MakeExportData merges ERROR_INFO into a fresh dataset, then walks the rows and replaces codes with names. It does this for ORDER_TYPE, BIZ_TYPE and FEETYPE_CD only. There is no loop for COLLECT_TAG and no fetch of its list, so that value goes to the printout exactly as stored. The summary above the method promises the same text as the grid's combo columns, and that promise fails for one column out of four.

A made-up row shows it. Suppose ORDER_TYPE is "A" and its list pairs Code "A" with Name "Alpha", while COLLECT_TAG is "R" and its list pairs "R" with "Receive". The grid shows "Alpha" and "Receive". Today the copy ends up with "Alpha" and "R". Afterwards it should hold "Alpha" and "Receive", while the dataset behind the grid still holds "A" and "R".

The underlying cause is that the set of looked-up columns is written down twice. The constructor names four, the export names three, and nothing ties the two together. Whoever adds a combo column has to remember a second place, and forgetting it gives no error, only a code on paper.

The smallest repair is a fourth copy of the inner loop, fed by CollectTagList. It would cure the symptom, but it leaves the two lists of columns free to drift apart again, and it adds another near-identical block to a method that already has three. I prefer to make the binding step the single place where a looked-up column is declared.

So I introduce BindComboLookup, which takes a combo column and its table, sets the data source and the two member names in the same order as today, and records the table in comboLookups under the column's MappingName. The constructor calls it four times. MakeExportData then goes through whatever was recorded, so a column bound this way is exported by name without further work.

Another route is to have the export walk the grid's column styles and read the data source back out of each combo. That avoids a new field, but it leans on reading properties from a control type that this form only ever writes to. Remembering the table at the moment of binding is plainer and relies on nothing new in that control.

Keying by MappingName means the name has to be set before binding. The constructor already calls InitDataGirdColumns ahead of the combo setup, and that method assigns the mapping names, so the order is right. I state the dependency in the comment beside the first combo MappingName, since that is where someone renaming a column would be looking.

The matching rule itself stays. FindLookupName compares the string forms of the cell and of Code, returns the Name of the first equal row, and stops there. When nothing matches it returns null and the caller writes nothing. A FEETYPE_CD of "Z" that is missing from its list still prints as "Z", and a null cell with no empty code in the list stays null instead of turning into an empty string.

There is one intentional difference in where the names come from. Today the export fetches its lists again when the button is pressed; now it uses the tables the columns were bound to when the form was built. If a list is altered while the form is open, the printout follows the grid and not a newer fetch. For an export meant to mirror the screen, that is the better answer.

Writing through row[lookup.Key] instead of the typed properties is what lets one loop serve every column. For the three existing fields it should store the same string as before. For COLLECT_TAG it assumes a text column wide enough for the name; that is probably so, as the other three already take names the same way, but the dataset schema deserves a look. CollectTagList most likely returns a DataTable like the other list methods, and the compiler will settle that.

The print template is the other thing to check. A template that merely prints the collect tag improves by itself, but one that tests for the raw code would now receive a name. I think that unlikely, because the other three fields already arrive as names, yet it lies outside this class and should be confirmed before release.

The surrounding comments need to follow. The summary of MakeExportData lists three fields, and the note by the BIZ_TYPE mapping speaks of three combo fields being the ones rewritten; both would be false. The file's opening description should say that the export covers every combo column with the grid's own lists. Dictionary and KeyValuePair need the System.Collections.Generic import, which is safe since the form already uses framework features of that generation.

A test should feed one row with a known code in each of the four fields and check that the exported copy has all four names while the bound dataset keeps its codes. A second row with an unlisted code should come out unchanged. A third check, that the exported text equals the name in the table bound to the column, would pin down the link between grid and export that is missing today.

@@ -2,10 +2,12 @@
  * Shows a read-only grid of error rows and lets the user pass them to a shared print routine. The
  * caller supplies the rows through Execute, which merges them into the dataset the grid is bound
  * to. The grid's columns come from a table style built in code after the designer setup. Combo
- * columns store codes but display names from lookup lists. The export path repeats that
- * code-to-name swap on a copy, so the displayed dataset keeps its raw codes.
+ * columns store codes but display names from lookup lists. The export path makes the same
+ * code-to-name swap for every combo column, using the grid's own lists, but on a copy, so the
+ * displayed dataset keeps its raw codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.OleDb;
@@ -46,6 +48,12 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private COSCOCFW.Windows.Controls.PanelControl panelControl1;
 		private COSCOCFW.Windows.Controls.Button btnExport;
+		/// <summary>
+		/// The lookup table behind each combo column, keyed by the column's MappingName.
+		/// BindComboLookup fills it and MakeExportData reads it, so the grid and the export always
+		/// translate the same columns with the same lists.
+		/// </summary>
+		private Dictionary<string, DataTable> comboLookups = new Dictionary<string, DataTable>();
 
 		/// <summary>
 		/// Order matters here. The container must exist before InitDataGirdColumns passes it to
@@ -61,24 +69,27 @@
 			InitializeComponent();
 			this.InitDataGirdColumns();	
 
-			// Each combo column gets its lookup table only after the columns exist. ValueMember
-			// "Code" matches the stored cell value and DisplayMember "Name" is the text shown, so
-			// a cell holding a code shows that code's name.
-			this.dgcBizType.Combox.DataSource = dramenix.client.cm.common.CommonCode.GetBizTypeList();
-			this.dgcBizType.ValueMember = "Code";
-			this.dgcBizType.DisplayMember = "Name";
-
-			this.dgcOrderType.Combox.DataSource = dramenix.client.cm.common.CommonCode.GetOrderTypeList();
-			this.dgcOrderType.ValueMember = "Code";
-			this.dgcOrderType.DisplayMember = "Name";
-
-			this.dgcCollectTag.Combox.DataSource = dramenix.client.cm.common.CommonCode.CollectTagList();
-			this.dgcCollectTag.ValueMember = "Code";
-			this.dgcCollectTag.DisplayMember = "Name";
-
-			this.dgcFeeType.Combox.DataSource = dramenix.client.cm.common.CommonCode.FeeTypeList();
-			this.dgcFeeType.ValueMember = "Code";
-			this.dgcFeeType.DisplayMember = "Name";
+			// Each combo column gets its lookup table only after the columns exist and have their
+			// MappingName, because the table is also recorded under that name for the export.
+			this.BindComboLookup(this.dgcBizType, dramenix.client.cm.common.CommonCode.GetBizTypeList());
+			this.BindComboLookup(this.dgcOrderType, dramenix.client.cm.common.CommonCode.GetOrderTypeList());
+			this.BindComboLookup(this.dgcCollectTag, dramenix.client.cm.common.CommonCode.CollectTagList());
+			this.BindComboLookup(this.dgcFeeType, dramenix.client.cm.common.CommonCode.FeeTypeList());
+		}
+
+		/// <summary>
+		/// Binds a combo column to its lookup table and records the table for MakeExportData.
+		/// The table must have Code and Name columns.
+		/// </summary>
+		private void BindComboLookup(DataGridComboBoxColumn dgcCombo, DataTable dtLookup)
+		{
+			// ValueMember "Code" matches the stored cell value and DisplayMember "Name" is the
+			// text shown, so a cell holding a code shows that code's name.
+			dgcCombo.Combox.DataSource = dtLookup;
+			dgcCombo.ValueMember = "Code";
+			dgcCombo.DisplayMember = "Name";
+
+			this.comboLookups[dgcCombo.MappingName] = dtLookup;
 		}
 
 		private void btnExport_Click(object sender, System.EventArgs e)
@@ -92,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Copies the ERROR_INFO table into a fresh dataset and replaces the ORDER_TYPE, BIZ_TYPE
-		/// and FEETYPE_CD codes with their lookup names. The printed output then shows the same
+		/// Copies the ERROR_INFO table into a fresh dataset and replaces the codes of every combo
+		/// column (ORDER_TYPE, BIZ_TYPE, COLLECT_TAG and FEETYPE_CD) with their lookup names. The
+		/// names come from the tables the columns are bound to. The printed output then shows the same
 		/// text as the grid's combo columns, while dsPreAccountErrorInfo1 keeps its codes.
 		/// </summary>
 		private dsPreAccountErrorInfo MakeExportData()
@@ -103,46 +115,39 @@
 			// dsPreAccountErrorInfo1 directly would change the rows the grid shows.
 			ds.Merge(this.dsPreAccountErrorInfo1.ERROR_INFO);
 
-			// The lookup tables are fetched again here, not read from the combo columns; each must
-			// have Code and Name columns for the comparisons below.
-			DataTable dtOrderTypeList = dramenix.client.cm.common.CommonCode.GetOrderTypeList();
-			DataTable dtBizTypeList = dramenix.client.cm.common.CommonCode.GetBizTypeList();
-			DataTable dtFeeType = dramenix.client.cm.common.CommonCode.FeeTypeList();
-
-			// Each field is matched against its list in order; the first row with an equal Code
-			// wins, and break stops the search. For example, ORDER_TYPE "A" with a list row of
-			// Code "A" and Name "Alpha" becomes "Alpha". A code not found in the list is left as
-			// the raw code.
+			// Each combo field is replaced by the name its own list gives for the code. For
+			// example, ORDER_TYPE "A" with a list row of Code "A" and Name "Alpha" becomes
+			// "Alpha". A code not found in the list is left as the raw code.
 			foreach(dsPreAccountErrorInfo.ERROR_INFORow row in ds.ERROR_INFO)
 			{
-				foreach(DataRow dr in dtOrderTypeList.Rows)
+				foreach(KeyValuePair<string, DataTable> lookup in this.comboLookups)
 				{
-					// The comparison uses the string forms of both values, so they match whenever
-					// their text is equal, whatever the column types.
-					if(row["ORDER_TYPE"].ToString() == dr["Code"].ToString())
+					string strName = FindLookupName(lookup.Value, row[lookup.Key]);
+					if(strName != null)
 					{
-						row.ORDER_TYPE = dr["Name"].ToString();
-						break;
-					}
-				}
-				foreach(DataRow dr in dtBizTypeList.Rows)
-				{
-					if(row["BIZ_TYPE"].ToString() == dr["Code"].ToString())
-					{
-						row.BIZ_TYPE = dr["Name"].ToString();
-						break;
-					}
-				}
-				foreach(DataRow dr in dtFeeType.Rows)
-				{
-					if(row["FEETYPE_CD"].ToString() == dr["Code"].ToString())
-					{
-						row.FEETYPE_CD = dr["Name"].ToString();
-						break;
+						row[lookup.Key] = strName;
 					}
 				}
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Returns the Name of the first lookup row whose Code equals objCode, or null when the
+		/// list has no such code.
+		/// </summary>
+		private string FindLookupName(DataTable dtLookup, object objCode)
+		{
+			foreach(DataRow dr in dtLookup.Rows)
+			{
+				// The comparison uses the string forms of both values, so they match whenever
+				// their text is equal, whatever the column types.
+				if(objCode.ToString() == dr["Code"].ToString())
+				{
+					return dr["Name"].ToString();
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -187,8 +192,9 @@
 			// 
 			this.dgcBizType.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
 			this.dgcBizType.HeaderText = "业务类型";
-			// Each column's MappingName must name a column of the ERROR_INFO table. These three
-			// combo fields are the same ones MakeExportData rewrites for export.
+			// Each column's MappingName must name a column of the ERROR_INFO table. For a combo
+			// column it is also the key under which BindComboLookup records the lookup table that
+			// MakeExportData uses, so it must be set before the column is bound.
 			this.dgcBizType.MappingName = "BIZ_TYPE";
 			this.dgcBizType.NullText = "";
 			this.dgcBizType.TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
